When a user's record has no country, the complete-sign-up popup opens with an empty country box, and the code opening it cannot offer a likely one. Many users will probably save without picking, which sends CountryId 0.

Let the caller optionally suggest a country by its id. It should be prefilled when the record has no country, never stand in for a recorded one, and come first in the country picker. Saving must send the id of the entry actually prefilled or picked, even if two countries share a name. Callers that suggest nothing keep today's prefill and picker order.

The constructor fills the country box from one source only, the record's CountryId. If that is null or 0 the box gets null, and if the id matches no entry in the list FirstOrDefault gives null and the box is empty again. The caller hands over a record, a list and a callback, so even when it has a good idea of the user's country it has no channel for saying so.

The empty box matters because saving does not insist on a country. The post code is the only field checked, and an empty country name becomes CountryId 0. A sensible starting value is therefore worth more here than it would be on a form that forces a choice.

The natural channel is an optional last constructor parameter, an int? that defaults to null. The login view model opens this popup with a record, a country list and an async lambda, and that call has to keep compiling and behaving as it does. With a trailing default it does both. Having the caller write a guess into the record's CountryId before opening the popup would need no change here, but it would make a guess indistinguishable from stored data.

The next question is when the suggestion applies. I use it only when the record's id is null or 0. There is a third case, where the record names a country that the list lacks. Filling in the suggestion there would quietly swap a recorded country for a guess, so the box stays empty as it does today and the user has to choose. The picker still helps in that case, because the suggested entry sits at the top.

Saving needs attention too. At present the id is recovered by taking the displayed name and finding the first list entry with the same Text. A suggestion arrives as an id, and sending it through a name can turn it into a different id. So the form has to remember which entry it is showing, and not just its label.

Take a list with Georgia as "12", another Georgia as "40" and France as "7", and a record whose CountryId is null. Under the present lines the box is empty and saving gives CountryId 0. With a suggestion of 40 under the new lines, the second Georgia is found, the box reads Georgia, and saving gives 40. If I only prefilled the text and left the save lookup alone, the same form would save 12, which is not what the caller suggested.

The same list shows what changes without any suggestion. A record with CountryId 40 displays Georgia today and saves 12 if nobody touches the box; with the entry remembered it saves 40. Picking the second Georgia in the picker is corrected in the same way. For a list with unique names, such as a record with CountryId 7, both versions show France and save 7.

I keep the name lookup as a fallback rather than dropping it. The box is still a text control, and I still have to check whether its markup lets a user type into it. If the displayed text no longer equals the remembered entry's Text, the remembered id must not be sent, so the code falls back to matching by name. An unmatched name still ends at 0, and an emptied box does too, because the line that computes CountryId keeps its own empty-text check.

Setting the box and remembering the entry have to happen together, or the two drift apart. The constructor and the picker callback are the two places that fill the box, so both go through one small method, ShowCountry. Given null it clears both, which covers a record with no country and no suggestion. The callback's argument is probably an ItemModel, since it comes from the list of those handed to the picker and exposes Text; that type is worth confirming when building.

The id lookup is needed twice, for the record and for the suggestion, so it becomes FindCountry. It returns null for null or 0 before touching the list, which means a caller that suggests nothing on a record without a country still triggers no parsing of Value strings in the constructor. An unlisted suggestion also comes back as null and simply counts as no suggestion, because it is a hint and a stale one should not stop a user from signing up.

For the picker, I build the copy with ToList as before, then move the suggested entry to the front of that copy. Working on the copy matters: the collection belongs to the caller, and reordering it in place would leak this popup's preference elsewhere. The entry is inserted only if it was actually removed from its old position, so it never appears twice, nor at all if the caller has since taken it out of the collection. With no suggestion the order is exactly that of the list. The comments that describe prefilling and the name round trip become wrong, so they are reworded along with the code.

Tests should pin the prefill for a null id, a 0 id, a listed id and an unlisted id, each with and without a suggestion. They should also save with two entries of the same name and expect the id of the one suggested, recorded or picked, and save after the text has been altered to confirm the fallback. For the picker, the things to check are that the suggested entry comes first, that the rest keep their order, and that the caller's collection is unchanged. If building the popup in a unit test is awkward, the save callback is the most useful point to observe.

@@ -1,9 +1,10 @@
 /*
  * Edits sign-up details in a popup, prefilled from an existing user record and a country list
- * shared with the country picker. The country field is filled by tapping, which opens CountryPopUp
- * over the same list and writes the chosen entry's Text back into the box. Saving requires a post
- * code, copies the form into a new SingupModel and hands it to the caller's callback; the popup
- * does not close itself here.
+ * shared with the country picker. A caller may suggest a country for users whose record has none.
+ * The country field is filled by tapping, which opens CountryPopUp over the same list, with any
+ * suggested country first; the chosen entry is kept and its Text shown in the box. Saving requires
+ * a post code, copies the form into a new SingupModel and hands it to the caller's callback; the
+ * popup does not close itself here.
  */
 using Mopups.Services;
 using System.Collections.ObjectModel;
@@ -18,11 +19,20 @@
     private Action<SingupModel> _action;
     private readonly UsersDetailModel _user_info;
     private ObservableCollection<ItemModel> _countryList;
+    // The listed entry the caller suggested; null when nothing was suggested or it is not listed.
+    private readonly ItemModel _suggestedCountry;
+    // The entry last put into the country box, kept so that saving can use its own id.
+    private ItemModel _selectedCountry;
     /// <summary>
     /// Prefills the form from an existing user record; the country box shows the list entry whose
-    /// Value parses to the user's CountryId, and stays empty when the id is null, 0 or not in the list.
+    /// Value parses to the user's CountryId, and stays empty when that id is not in the list. When
+    /// the id is null or 0 the box shows the suggested country instead, if one is given and listed.
     /// </summary>
-    public CompleteSignUpPopup(UsersDetailModel user_info, ObservableCollection<ItemModel> countryList, Action<SingupModel> action)
+    /// <param name="suggestedCountryId">
+    /// Optional id of a country to offer. It never replaces a country already on the record, and it
+    /// comes first in the country picker. Null, 0 or an id not in the list means no suggestion.
+    /// </param>
+    public CompleteSignUpPopup(UsersDetailModel user_info, ObservableCollection<ItemModel> countryList, Action<SingupModel> action, int? suggestedCountryId = null)
     {
         InitializeComponent();
         this._action = action;
@@ -36,9 +46,11 @@
         this.Address.Text = user_info.AddressLine1;
         this.Mobile.Text = user_info.Mobile1;
         this.PostCode.Text = user_info.ZipCode;
-        // FirstOrDefault() returns null when no list entry matches, so an id absent from
-        // countryList leaves the box empty; every Value must parse as an int.
-        this.Country.Text = (_user_info.CountryId != null && _user_info.CountryId != 0) ? _countryList.Where(x => int.Parse(x.Value) == user_info.CountryId).FirstOrDefault()?.Text : null;
+        // A country on the record always wins, even when it is not in the list: the box then stays
+        // empty so that the user picks one, and the suggestion does not silently replace it.
+        this._suggestedCountry = FindCountry(suggestedCountryId);
+        bool hasCountry = _user_info.CountryId != null && _user_info.CountryId != 0;
+        ShowCountry(hasCountry ? FindCountry(_user_info.CountryId) : this._suggestedCountry);
 
     }
 
@@ -61,9 +73,14 @@
         res.AddressLine1 = this.Address.Text;
         res.Mobile1 = this.Mobile.Text;
         res.ZipCode = this.PostCode.Text;
-        // The id is recovered by matching the displayed name back to the list, so with duplicate
-        // names the first entry wins, and an empty or unmatched name gives CountryId 0.
-        var selectedCountry = this._countryList.Where(x => x.Text == this.Country.Text).FirstOrDefault();
+        // The kept entry carries its own id, so countries with the same name stay distinct. If the
+        // box no longer shows that entry's name, the displayed name is matched back to the list:
+        // the first match wins, and an empty or unmatched name gives CountryId 0.
+        var selectedCountry = this._selectedCountry;
+        if (selectedCountry == null || selectedCountry.Text != this.Country.Text)
+        {
+            selectedCountry = this._countryList.Where(x => x.Text == this.Country.Text).FirstOrDefault();
+        }
         res.CountryId = !string.IsNullOrEmpty(this.Country.Text) && selectedCountry != null ? int.Parse(selectedCountry.Value) : 0;
         res.CountryName = this.Country.Text;
         res.User_Idx = Helpers.CommanDetails.UserID;
@@ -86,16 +103,47 @@
 
     private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
     {
-        // ToList hands the picker its own copy, so its filtering never alters _countryList.
-        MopupService.Instance.PushAsync(new CountryPopUp(AppResources.SearchCountry, _countryList.ToList(), x =>
+        // The picker gets its own copy, so its filtering never alters _countryList.
+        MopupService.Instance.PushAsync(new CountryPopUp(AppResources.SearchCountry, GetPickerCountries(), x =>
         {
 
 
-            this.Country.Text = x.Text;
+            ShowCountry(x);
 
 
         }), true);
 
+    }
+
+    /// <summary>
+    /// Finds the list entry whose Value parses to the id; null when the id is null, 0 or not in the
+    /// list. Every Value must parse as an int.
+    /// </summary>
+    private ItemModel FindCountry(int? countryId)
+    {
+        if (countryId == null || countryId == 0)
+        {
+            return null;
+        }
+        return _countryList.Where(x => int.Parse(x.Value) == countryId).FirstOrDefault();
+    }
+
+    // Keeps the entry and shows its name together, so the two stay in step; null clears both.
+    private void ShowCountry(ItemModel country)
+    {
+        this._selectedCountry = country;
+        this.Country.Text = country?.Text;
+    }
+
+    // A new list for the picker: the suggested country first, if any, then the rest in list order.
+    private List<ItemModel> GetPickerCountries()
+    {
+        var countries = _countryList.ToList();
+        if (_suggestedCountry != null && countries.Remove(_suggestedCountry))
+        {
+            countries.Insert(0, _suggestedCountry);
+        }
+        return countries;
     }
 
     private void Email_Unfocused(object sender, FocusEventArgs e)
